Building an inventory number always obtains a working file name and runs the cleanup program at the end. Only the number stack needs that file. When the NRINWUNIQ parameter selects the unique number task, both helper programs run for nothing on every call, which adds up when many numbers are assigned. Runs that take the unique path should skip the working file entirely and leave its name as they found it. Runs that build the stack must still get a name and clean it up. Storing the picture should also stop normalising the same text twice.

As the header describes it, one call of this program is a short sequence: TaskInitialize prepares, RowInitialize picks a path by v_NrInwUNIQ, TaskFinalize cleans up. The first thing TaskInitialize does is provide ProgPlusiNazwa_ROB_losowy, run it and copy the returned name into v_plik_ROB. TaskFinalize then provides ProgPlusiKasuj_ROB and runs it on that name. Neither step has a condition around it, so both happen whichever path is chosen.

The working file belongs to the STOS, Okno_Kasowanie and Wybor chain. I know that Wybor points its table at the trimmed v_plik_ROB name. NrInwUNIQ works from the KaOpis table with the year, KRST and number length, and writes its result to RET_NrInw. I have found no use of the working file there, but its remaining lines should be checked for v_plik_ROB before this goes in.

So a run with v_NrInwUNIQ true pays for two helper programs whose only product is a file name that probably nobody opens. Each is resolved through the class repository and given a full Run. I have no timings and claim none, but the count is plain: two programs provided and run per number, on a path whose real work is a single task.

The cause is ordering. The name is obtained as the very first step, before the NRINWUNIQ parameter has been read, so at that point the code cannot know which path it will take. The request for a name has to move behind the parameter reads. I put it at the very end of TaskInitialize, after Parametry has run and v_Rng_NrInw has been built, so the test sees the value that RowInitialize is about to see.

Moving it into the first branch of RowInitialize would be the more obvious choice, since the test is already there. I decide against it because the header says the fields report changes through dirty flags, and the flags are cleared when the row is loaded, between TaskInitialize and RowInitialize. A name stored inside RowInitialize would leave v_plik_ROB marked dirty while the children run, which it is not today. Keeping the assignment in TaskInitialize avoids that difference.

Cleanup needs its own condition, and v_NrInwUNIQ is the wrong one. The property is writable, and RowInitialize deliberately reads it afresh. If something in the stack chain turned it to true, a TaskFinalize testing v_NrInwUNIQ would skip cleanup and leave a real file behind. What matters at the end is whether a name was obtained, so I record exactly that in workFileAssigned and test it there.

The flag is set only after the new name is in v_plik_ROB, and it goes back to false only after the cleanup program has returned and its P_Plik_roboczy has been stored. I do not reset it at the start of a run. If an exception cuts a stack run short, the name is still in v_plik_ROB and still owed a cleanup, so a later unique run on the same instance will hand it over instead of forgetting it.

Take a run where the parameter yields true and v_plik_ROB is empty beforehand. Under the present lines the naming helper runs, v_plik_ROB receives something like rob17.tmp, the unique task runs, and the cleanup helper is run on rob17.tmp although no stack was built in it. Under the new lines AssignWorkFile is not called, workFileAssigned stays false, TaskFinalize does nothing, and v_plik_ROB is still empty at the end.

Now take a run where it yields false. The naming helper still receives the current v_plik_ROB value and its answer is still stored there, say rob17.tmp again. RowInitialize enters the stack chain with that name in place, and TaskFinalize passes rob17.tmp to the cleanup program and stores what comes back. Both helpers run once, as they do today. The one difference is that the name arrives after the parameter reads and Parametry rather than before them.

That order change is worth a second look. Parametry, as I know it, copies the number length, the picture and the KRST switch from a parameter table, so it has no evident interest in the working file. The parameter reads probably do not care either. If one of them did look at v_plik_ROB, it would now find the earlier value, so that is the second thing to confirm.

Someone holding the instance can notice two things after a unique run. v_plik_ROB keeps the value it had, where today it ends up with whatever the cleanup program returns, and on a fresh instance the two helper fields stay null. The second should be harmless, because the closing code probably already copes with children that were never created: the unique path leaves TaskSTOS unset today. I still set v_Rng_NrInw on both paths. It costs one substring and ten question marks, and skipping it would save next to nothing while changing a public value.

The v_Picture setter has a smaller waste on the same route. It calls ZeroStr with the same value and mask once to compare and again to store. Parametry assigns v_Picture, so each run goes through this setter. If the stored picture is empty and AB-### comes in, the present lines normalise twice and the new ones once. If the same text comes in again, both normalise once and change nothing. Holding the result in a local keeps the comparison, the dirty flag and the stored value as they are.

I considered going further and skipping the start number lookup on the unique path too. I leave it alone: the helper's name suggests it may write a default when the parameter is missing, so dropping the call could change stored settings. The name and cleanup pair has no such doubt attached, because with no stack built there should be nothing to delete. Several comments describe the old sequence, including the file header and the remark about cleanup in Run, and they have to be brought into line.

A test should register stand-ins for both helpers and count their runs. With NRINWUNIQ true I expect zero of each and an unchanged v_plik_ROB. With it false I expect one of each, and the cleanup must receive exactly the name the first returned. A third case should switch v_NrInwUNIQ to true from within the stack chain and still see one cleanup. For the setter, assigning the same picture twice should raise eventUpdate_v_Picture only once.

@@ -1,11 +1,12 @@
 /*
  * Runs a single pass over a set of helper programs and child tasks. Run pushes an execution
- * control onto the form stack. TaskInitialize gets a working file name, looks up the year when it
- * is 0, reads the start and NRINWUNIQ parameters, runs Parametry and builds v_Rng_NrInw from
- * RET_NrInw. The row loop calls RowInitialize, which picks either the STOS, Okno_Kasowanie and
- * Wybor chain or the NrInwUNIQ task by v_NrInwUNIQ. TaskFinalize hands the working file to the
- * cleanup program, and Terminate ends and closes every child created. Child tasks get this
- * instance as parent, and its fields report changes through dirty flags and update events.
+ * control onto the form stack. TaskInitialize looks up the year when it is 0, reads the start and
+ * NRINWUNIQ parameters, runs Parametry, builds v_Rng_NrInw from RET_NrInw and, only when the
+ * number stack is going to be built, gets a working file name. The row loop calls RowInitialize,
+ * which picks either the STOS, Okno_Kasowanie and Wybor chain or the NrInwUNIQ task by
+ * v_NrInwUNIQ. TaskFinalize hands the working file, if one was assigned, to the cleanup program,
+ * and Terminate ends and closes every child created. Child tasks get this instance as parent, and
+ * its fields report changes through dirty flags and update events.
  */
 namespace ZenteNor.PlusStos_NrInw_buduj_PROC
 {
@@ -53,6 +54,12 @@
         public bool isDirty_v_Dl_Nr_Inw;
         public bool field_v_NrInwUNIQ;
         public bool isDirty_v_NrInwUNIQ;
+        /// <summary>
+        /// True from the moment AssignWorkFile stores a name in v_plik_ROB until ReleaseWorkFile
+        /// has handed that name to the cleanup program. Kept apart from v_NrInwUNIQ, which may
+        /// change while the child tasks run.
+        /// </summary>
+        private bool workFileAssigned;
 
         /// <summary>
         /// Created by field initialisers, which run before any constructor body, so RegisterFields
@@ -208,12 +215,13 @@
             }
             set
             {
-                // Compares after normalising the input with the picture mask, so text that
-                // normalises to the current value changes nothing; the stored value is the
-                // normalised one, not the raw input.
-                if (field_v_Picture != KMPRuntime.Lang.Language.ZeroStr(value, format_v_Picture))
+                // Normalises the input with the picture mask once, then compares and stores that
+                // result, so text that normalises to the current value changes nothing; the
+                // stored value is the normalised one, not the raw input.
+                System.String? normalised = KMPRuntime.Lang.Language.ZeroStr(value, format_v_Picture);
+                if (field_v_Picture != normalised)
                 {
-                    field_v_Picture = KMPRuntime.Lang.Language.ZeroStr(value, format_v_Picture);
+                    field_v_Picture = normalised;
                     isDirty_v_Picture = true;
                     if (eventUpdate_v_Picture != null)
                     {
@@ -367,13 +375,6 @@
         public event System.EventHandler? eventUpdate_v_NrInwUNIQ;
         void TaskInitialize()
         {
-            //run ProgPlusiNazwa_ROB losowy
-            ProgPlusiNazwa_ROB_losowy = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNazwa_ROB_losowy>(this);
-            // Runs with the current file name, then copies back the name the helper returns;
-            // TaskFinalize later passes this same name to the cleanup program.
-            ProgPlusiNazwa_ROB_losowy.Run(v_plik_ROB.Pelny_plik);
-            v_plik_ROB.Pelny_plik = ProgPlusiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
-
             //rok, gdy nie został podany
             if (PAR_Rok_S.Rok == 0)
             {
@@ -404,21 +405,52 @@
             // position 1 with v_NrStart as its extent and appends ten question marks, so the
             // pattern ends in "??????????" whatever the start value is.
             v_Rng_NrInw.S_Indeks = KMPRuntime.Lang.Strings.SSubstring(RET_NrInw.S_Indeks, 1, v_NrStart) + KMPRuntime.Lang.Strings.Repeat("?", 10);
+
+            //plik roboczy tylko dla stosu numerów
+            // Must stay behind the parameter reads, which decide v_NrInwUNIQ; the NrInwUNIQ task
+            // needs no working file, so its path skips the naming helper and the cleanup.
+            if (v_NrInwUNIQ != true)
+            {
+                AssignWorkFile();
+            }
+        }
+        /// <summary>
+        /// Gets the working file name for the number stack; every name assigned here is handed to
+        /// the cleanup program by ReleaseWorkFile.
+        /// </summary>
+        private void AssignWorkFile()
+        {
+            //run ProgPlusiNazwa_ROB losowy
+            ProgPlusiNazwa_ROB_losowy = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNazwa_ROB_losowy>(this);
+            // Runs with the current file name, then copies back the name the helper returns.
+            ProgPlusiNazwa_ROB_losowy.Run(v_plik_ROB.Pelny_plik);
+            v_plik_ROB.Pelny_plik = ProgPlusiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+            workFileAssigned = true;
         }
         void TaskFinalize()
+        {
+            // Tests the assignment itself rather than v_NrInwUNIQ, so a file is still cleaned up
+            // when the parameter changes during the row.
+            if (workFileAssigned)
+            {
+                ReleaseWorkFile();
+            }
+        }
+        private void ReleaseWorkFile()
         {
             //used to clean temporary files
             ProgPlusiKasuj_ROB = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKasuj_ROB>(this);
-            // Receives the file name set in TaskInitialize and stores back P_Plik_roboczy from the
+            // Receives the file name set in AssignWorkFile and stores back P_Plik_roboczy from the
             // cleanup program.
             ProgPlusiKasuj_ROB.Run(v_plik_ROB.Pelny_plik);
             v_plik_ROB.Pelny_plik = ProgPlusiKasuj_ROB.P_Plik_roboczy;
+            workFileAssigned = false;
         }
         void RowInitialize()
         {
-            // v_NrInwUNIQ comes from the parameter read in TaskInitialize; when it is false, STOS,
-            // Okno_Kasowanie and Wybor run in that order, each Run returning before the next
-            // starts.
+            // v_NrInwUNIQ comes from the parameter read in TaskInitialize, which has assigned the
+            // working file by the same test; when it is false, STOS, Okno_Kasowanie and Wybor run
+            // in that order, each Run returning before the next starts.
             if (v_NrInwUNIQ != true)
             {
                 //buduj stos numerów
@@ -464,8 +496,8 @@
                 RowInitialize();
                 executionControl.ApplicationEvents();
             }
-            // TaskFinalize runs before Terminate, so the cleanup program it provides is also
-            // terminated and closed there.
+            // TaskFinalize runs before Terminate, so the cleanup program, when a working file made
+            // it necessary, is also terminated and closed there.
             TaskFinalize();
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
